When a single style trigger switches, the only refresh a Stilwert offers is the full one. It searches the triggers, reads the base setter again and goes over the precedence levels, even if that trigger does not set the property or is outranked by another active one. We want a Stilwert to be able to bring its target up to date for one switched trigger, touching the target only where the outcome can differ and leaving a separate base level alone. The end result must match a full application. Full application itself keeps behaving as it does, and moving callers over is separate work.

The only refresh operation on Stilwert is Wende. Its summary says it writes the value of the innermost active trigger, or else the base value, into the precedence levels of the target. It receives the whole aktiv array and nothing about what has just changed, so it cannot tell a first application from a single trigger going on or off. Each call searches _trigger from the back and then reads _basis through Lies, whether or not a trigger has already won.

That is right for a first application and wasteful for a switch. StilZustand loops over an array of Stilwert objects, and Stil hands out the ones with triggers as MitTrigger, so one switch probably runs through every triggered property of the style. Most of those properties need not have a setter for the trigger that moved. Whether SetValue with an unchanged value is cheap depends on the property system, and I do not want to rely on that here.

The knowledge needed to avoid the work already sits in this class. Each entry in _trigger pairs a trigger position with its setter, and the order of entries decides who wins. So the new operation, WendeTrigger, belongs on Stilwert and takes the switched position next to the arguments Wende already has. A plain query such as "does this trigger concern you" would be smaller, but it would only cover the first of two cases. It would miss a trigger that does set the property yet lies beneath another one that wins, and the caller would still have to fall back on Wende, base read included.

The decision rests on two indices. The first is the last entry belonging to the switched trigger; if there is none, nothing about this property can change and the method returns. The second is the entry that wins now. If it lies above the first, it was already winning before the switch, because nothing above or at it has moved, so the method returns as well. I take the last entry rather than the first because NimmTrigger simply appends, so one trigger may appear more than once. To get the winning index, I move the backwards search out of Wende into SucheTrigger, which returns the position or -1. Wende only asks whether the result is at least 0, so its order of reads and its choice of winner remain the same.

Take entries (0, grey) and (2, blue), separate levels for base and trigger, and trigger 0 switching off while trigger 2 stays on, so aktiv is false, false, true. Today Wende finds blue at index 1, reads the base setter and proceeds to the levels, only to arrive at blue again. With WendeTrigger the switched trigger has its last entry at 0, the winner is at 1, and the target is not touched. If trigger 1 switches instead, there is no entry for it and the method stops before reading any setter.

Now let trigger 2 switch off while trigger 0 is on. The last entry is at 1, the search skips it and finds grey at 0, and grey is written to oben. The base setter is not read. If trigger 0 is off as well, the search gives -1 and oben is cleared, which lets the untouched base level show through. When basis and oben are the same level there is no lower level to fall back to, so the method must read the base setter and write its value there, clearing only if there is no base value.

There is a precondition, and I state it in the summary: the target has been fully applied before, and only this one trigger has changed since. If what a setter resolves to changes for another reason, Wende is still the right call. A trigger that switches on but whose setter does not resolve leads to the lower winner being written again, which is redundant but correct. The new member is abstract like its neighbours, so any further subclass would have to implement it; Stilwert<T> is probably the only one, and that is worth checking.

A test should compare both routes. For one and for two levels, it applies fully, switches one trigger, calls WendeTrigger, and expects the same values as a fresh Wende on a second target. It should also pin down that no write happens for an unrelated or an outranked trigger, that the base level is left alone when the levels differ, and that a trigger with two entries is judged by its later one.

@@ -14,6 +14,11 @@
     /// <summary>Schreibt den Wert des innersten aktiven Triggers, sonst den Basiswert,
     /// in die Vorrangstufen des Ziels.</summary>
     public abstract void Wende(FrameworkElement ziel, bool[] aktiv, Vorrang basis, Vorrang oben);
+
+    /// <summary>Zieht das Ziel nach, wenn seit dem letzten Anwenden allein der Trigger an Position
+    /// <paramref name="geaendert"/> umgeschaltet hat; <paramref name="aktiv"/> enthält schon den neuen
+    /// Stand. Das Ergebnis gleicht dem von <see cref="Wende"/>.</summary>
+    public abstract void WendeTrigger(FrameworkElement ziel, bool[] aktiv, int geaendert, Vorrang basis, Vorrang oben);
 
     /// <summary>Nimmt die gesetzten Werte aus beiden Vorrangstufen.</summary>
     public abstract void Entferne(FrameworkElement ziel, Vorrang basis, Vorrang oben);
@@ -41,11 +46,8 @@
     /// <remarks>Der zuletzt eingetragene aktive Trigger, dessen Wert sich auflösen lässt, gewinnt.</remarks>
     public override void Wende(FrameworkElement ziel, bool[] aktiv, Vorrang basis, Vorrang oben)
     {
-        T? aktuell = default;
         T? vorausgesetzt = default;
-        bool hat = false;
-        for (int i = _trigger.Count - 1; i >= 0 && !hat; i--)
-            hat = aktiv[_trigger[i].Item1] && _trigger[i].Item2.Lies(ziel, out aktuell);
+        bool hat = SucheTrigger(ziel, aktiv, out T? aktuell) >= 0;
         bool hatBasis = _basis is not null && _basis.Lies(ziel, out vorausgesetzt);
 
         if (basis == oben)
@@ -65,9 +67,36 @@
         }
     }
 
+    /// <remarks>Rührt das Ziel nicht an, wenn der Trigger die Eigenschaft nicht setzt oder ein
+    /// später eingetragener ihn überdeckt. Eine eigene Basisstufe bleibt, wie sie ist.</remarks>
+    public override void WendeTrigger(FrameworkElement ziel, bool[] aktiv, int geaendert, Vorrang basis, Vorrang oben)
+    {
+        int stelle = _trigger.FindLastIndex(eintrag => eintrag.Item1 == geaendert);
+        if (stelle < 0) return;
+
+        int sieger = SucheTrigger(ziel, aktiv, out T? wert);
+        if (sieger > stelle) return;
+
+        if (sieger >= 0)
+            ziel.SetValue(_eigenschaft, wert, oben);
+        else if (basis == oben && _basis is not null && _basis.Lies(ziel, out wert))
+            ziel.SetValue(_eigenschaft, wert, basis);
+        else
+            ziel.ClearValue(_eigenschaft, oben);
+    }
+
     public override void Entferne(FrameworkElement ziel, Vorrang basis, Vorrang oben)
     {
         ziel.ClearValue(_eigenschaft, basis);
         if (oben != basis) ziel.ClearValue(_eigenschaft, oben);
     }
+
+    /// <remarks>Liefert die Stelle des gewinnenden Eintrags in der Triggerliste, sonst -1.</remarks>
+    private int SucheTrigger(FrameworkElement ziel, bool[] aktiv, out T? wert)
+    {
+        wert = default;
+        for (int i = _trigger.Count - 1; i >= 0; i--)
+            if (aktiv[_trigger[i].Item1] && _trigger[i].Item2.Lies(ziel, out wert)) return i;
+        return -1;
+    }
 }
